When battle damage goes wrong, the console says almost nothing. A hit on a character whose stats were never set up silently sends an infinite or NaN amount to the HP bar. An attack from such a character quietly does nothing. A target with no damage handler only prints "Major prob". These cases should produce warnings that name the characters, stats and values involved, without changing any damage results.

Character keeps atk, def, matk and mdef at zero until ProduceStats runs. Damage divides the incoming value by mdef or def. If that divisor is zero, a positive hit becomes Infinity and a zero hit becomes NaN. Either result goes through ElementFactor, defensefactor and the barrier rule and then straight into BattleMenu.battleMenu.ReduceHP, with no sign of where the bad number came from. Hurt has the mirror problem. It multiplies by matk or atk, so an attacker that skipped ProduceStats deals exactly zero, and nothing says why. When a target has neither a Monster nor a Character component, the only trace is Debug.Log("Major prob"). That message gives no target name, no attacker and no value, so it is hard to trace in a busy log.

I want diagnostics at the two points where the numbers are formed, not around ReduceHP. ReduceHP only sees the final value and the id, so it cannot tell a zero defence apart from a strange element factor or a defensefactor. In Damage I pull the chosen defending stat into a local. When that stat is zero or below, I warn and name the stat and the character. I also keep the original incoming value. Once the element, defensefactor and barrier scaling are done, I log an error if the result is NaN or infinite, and I list the incoming value, the element, the stat, the defensefactor and the barrier flag. Hurt gets the same early warning for a non-positive attacking stat. Its fallback message keeps the "Major prob" prefix so existing searches still find it. The message now names the attacker, the target, the scaled value, the element and the damage kind. I raise it to a warning so it stands out. Each message passes the relevant object as its context, so clicking it in the console selects that object.

Behaviour must not change. Damage still divides by the same stat and still calls ReduceHP with whatever value results, including Infinity. Hurt still multiplies by the same stat and routes to Monster before Character. The fallback branch still deals no damage, so the comment above it stays true. I add no null guard on target. A null target already throws at GetComponent, and the new target.name in the warning branch throws the same way.

Some examples. Today, a physical hit of 10 on a character with def 0 gives 10 / 0 = Infinity and reaches ReduceHP with no output. With the change, it logs a warning that def is 0 and an error listing the incoming 10, the element, def 0, the defensefactor and the barrier flag, and then passes Infinity on exactly as before. A zero-valued hit on the same character gives 0 / 0 = NaN and triggers the same pair of messages. A normal hit of 10 against def 1.2 still gives 8.33 before scaling and logs nothing.

A test should call Damage on a fresh Character before ProduceStats and expect both the warning and the error. It should also check that a character after ProduceStats logs nothing for an ordinary hit. Finally, Hurt against a bare GameObject should log the "Major prob" warning with the target's name.

@@ -119,15 +119,25 @@
 	}
 	
 	public void Damage(int element, float value, bool magic) {
+		float stat = magic? mdef : def;
+		if (stat <= 0) {
+			Debug.LogWarning(string.Format("{0} (id {1}, char {2}) took a {3} hit of {4} with {5} = {6}; was ProduceStats called?",
+				name, id, character, magic ? "magic" : "physical", value, magic ? "mdef" : "def", stat), this);
+		}
+		float incoming = value;
 		// A physical hit of 10 against def 1.2 gives 8.33 before element, defensefactor and
 		// barrier scaling.
-		value /= magic? mdef : def;
+		value /= stat;
 		value *= Manager.manager.ElementFactor(element, element1, element2);
 		value *= defensefactor;
 		// A barrier halves a positive value and doubles a negative one; zero passes unchanged.
 		if (barrier) {
 			if (value > 0) value /= 2;
 			else value *= 2;
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			Debug.LogError(string.Format("{0} (id {1}) is passing {2} to ReduceHP from a hit of {3} (element {4}, {5} {6}, defensefactor {7}, barrier {8})",
+				name, id, value, incoming, element, magic ? "mdef" : "def", stat, defensefactor, barrier), this);
 		}
 		BattleMenu.battleMenu.ReduceHP(value, id);
 	}
@@ -142,11 +152,17 @@
 	}
 	
 	public void Hurt(int element, float value, bool magic, GameObject target) {
-		value *= magic?matk:atk;
+		float stat = magic?matk:atk;
+		if (stat <= 0) {
+			Debug.LogWarning(string.Format("{0} (id {1}, char {2}) attacked {3} with {4} = {5}, so the hit of {6} comes to nothing; was ProduceStats called?",
+				name, id, character, target.name, magic ? "matk" : "atk", stat, value), this);
+		}
+		value *= stat;
 		// Monster is checked first; a target with neither component only logs and takes no damage.
 		if (target.GetComponent<Monster>() != null) target.GetComponent<Monster>().Damage(element, value, magic);
 		else if (target.GetComponent<Character>() != null) target.GetComponent<Character>().Damage(element, value, magic);
-		else Debug.Log("Major prob");
+		else Debug.LogWarning(string.Format("Major prob: {0} (id {1}) hit {2} for {3} (element {4}, {5}) but it has neither a Monster nor a Character component",
+			name, id, target.name, value, element, magic ? "magic" : "physical"), target);
 	}
 	
 	public void Flash(int colour) {
